The 512-byte reserved block of a transaction attachment can only be used whole or one byte at a time. Changing a four-byte field means copying out all 512 bytes, altering the copy and assigning everything back, or making a native call per byte.

We want callers to be able to read any stretch of the block, overwrite it from part of an array, and fill it with one value. A stretch that does not fit the block or the caller's array must be refused before any byte moves, because the footer sits directly behind the block. Whole-array use of szReserved must behave as it does today.

The reserved block is 512 bytes at offset 4 of the native record, and the wrapper offers two ways to reach it. The szReserved property moves all of it, and SetReservedElement passes a single byte and an index to a native function. Nothing sits between those two, so any caller that treats the block as a set of smaller fields pays for the gap.

A concrete case shows the cost. Suppose a caller wants to replace the four bytes at positions 10 to 13 of the block. Under the present lines the getter allocates a 512-byte array and copies every byte into it, the caller changes four of them, and the setter walks all 512 again. That is 1024 byte copies for a four-byte change. The alternative is four separate calls to SetReservedElement, each crossing into native code.

The read, change, assign sequence also rewrites 508 bytes the caller never meant to touch. If native code or another wrapper over the same record changes one of those bytes between the read and the assignment, the old value is put back. Writing only the requested stretch removes that side effect, though it makes no promise about two writers aiming at the same bytes.

I want three operations: read a stretch, write a stretch, and fill a stretch with one value. Reading gets two forms, one that returns a new array of the right size and one that copies into an array the caller already has. The second form matters to anyone who walks many records, since it lets them keep a single buffer.

I name them ReadReserved, WriteReserved and FillReserved rather than giving them a Get or Set prefix. The comment at the top of the file says the Get/Set methods hand the pointer to native functions, and these work directly on the memory as the properties do. Keeping the prefix distinct keeps that sentence true, and I add one that places the new methods on the direct side.

I could build the stretch operations as a loop over the element functions, but that keeps the native call per byte, and what those functions do with a bad index is decided on the native side. Marshal.Copy is another candidate. I prefer the plain pointer loop the property already uses, because it keeps the same kind of memory access and so leaves the property's behaviour on an unusable pointer alone.

The bounds deserve the most care. The block occupies record offsets 4 to 515 and the embedded footer starts at 516, so a write that runs one byte too far damages the footer without any error. The existing setter avoids this by insisting on exactly 512 bytes. Once a caller supplies an index and a count, that protection has to become an explicit range check, made before the first byte is moved.

For the check itself I compare the count with the block length minus the index, not the sum of index and count with the block length. With index 1 and count 2147483647 the sum wraps to a negative number in ordinary int arithmetic and would pass a naive comparison. With the subtraction the count is compared with 511 and refused. The index is tested first, so the subtraction can never itself give a negative remainder.

Two boundary inputs make this clear. Writing four bytes at index 508 covers record offsets 512 to 515, which is the very end of the block, and succeeds. Writing five bytes at index 508 finds only four available and throws ArgumentOutOfRangeException, leaving the record untouched. An index of 512 with a count of 0 is accepted and does nothing, in line with how empty ranges at the end of an array usually behave in .NET.

The caller's array needs the same treatment. A null array gives ArgumentNullException, a start position outside the array gives ArgumentOutOfRangeException, and too few bytes behind that position gives ArgumentException. Relying on the runtime's own index check would also stop the loop, but only after some bytes had already reached the record, and a half-written field is worse than a refused one. In the allocating read the block range is checked before the allocation, so a negative count is reported as a bad range and not as a failed array creation.

The offsets 4, 512 and 516 are bare numbers in the property and footer code. Adding several more users of them would make it easy for one to drift, so I give the block's offset and length names and derive the footer's offset from them. The sum is still 516, so _recordFooter points to the same place, and the derivation states why the range check matters.

The szReserved accessors can then go through the new operations with index 0 and the full length. The getter still returns a fresh 512-byte array. The setter keeps its own length test and its InvalidOperationException with the same text, because callers may depend on that type, and a 511-byte array must not suddenly be reported differently. Its null case stays outside the block being replaced, so a null assignment is still ignored. The getter's comment tells readers to assign the whole array back, which stops being the only choice, so I reword it. The class already has a caller in GetpStruct, which wraps a native result with the one-argument constructor, and that line needs nothing new.

Lifetime is a smaller point that I want right in the new loops. They fetch the pointer once, after which nothing in the loop refers to the wrapper, so the garbage collector could finalize an owning wrapper and free the record mid-copy. Each loop is therefore followed by GC.KeepAlive(this), as the native-call methods do. The present szReserved getter has no such call after its loop, so its last byte access has a tiny window of the same kind, and routing it through the shared code closes that too.

Tests should allocate a record of plain native memory, fill it with a known pattern and wrap it without ownership. They should pin a middle stretch in both directions, a non-zero start position in the caller's array, the 508 plus 4 and 508 plus 5 pair, the empty range at 512 and the huge count. After every write or fill, including the refused ones, the four ID bytes and the first footer byte should be compared with the pattern. A round trip through szReserved, a 511-byte assignment and a null assignment should confirm that whole-array use is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native TransactionAttachment record so managed code can read and write it.
  * The properties read the record directly by byte offset: a uint ID at 0, a 512-byte reserved
- * block at 4 and an embedded footer at 516. The Get/Set and padding methods instead pass the
+ * block at 4 and an embedded footer at 516. ReadReserved, WriteReserved and FillReserved reach
+ * part of the reserved block in the same direct way, after checking the range against its
+ * bounds. The Get/Set and padding methods instead pass the
  * pointer to native functions in Module1. Dispose and the finalizer both end in
  * ReleaseNativeInstance, which frees the native memory only when this wrapper owns it.
  */
@@ -13,6 +15,12 @@
     
     public unsafe class TransactionAttachment : ICppInstance, IDisposable
     {
+        // Byte layout of the native record around the reserved block. The footer starts directly
+        // behind the block, so a write past the end of the block would land in the footer.
+        private const int ReservedOffset = 4;
+        private const int ReservedLength = 512;
+        private const int FooterOffset = ReservedOffset + ReservedLength;
+        
         private unsafe global::TransactionAttachment* nativePtr;
         /// <summary>
         /// When true, disposal or finalization frees the native record; when false, the native
@@ -92,6 +100,39 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Throws unless count bytes starting at index lie completely inside the reserved block.
+        /// An empty range at the very end of the block is allowed.
+        /// </summary>
+        private static void CheckReservedRange(int index, int count)
+        {
+            if ((index < 0) || (index > ReservedLength)) {
+                throw new System.ArgumentOutOfRangeException("index", "Index must lie within the reserved block.");
+            }
+            // Subtracting from the length, not adding to the index, keeps a huge count from
+            // overflowing and slipping through.
+            if ((count < 0) || (count > (ReservedLength - index))) {
+                throw new System.ArgumentOutOfRangeException("count", "Range must end within the reserved block.");
+            }
+        }
+        
+        /// <summary>
+        /// Throws unless the array holds count bytes from arrayIndex on. The count itself must
+        /// already have passed CheckReservedRange.
+        /// </summary>
+        private static void CheckArrayRange(byte[] array, string arrayName, int arrayIndex, string indexName, int count)
+        {
+            if ((array == null)) {
+                throw new System.ArgumentNullException(arrayName);
+            }
+            if ((arrayIndex < 0) || (arrayIndex > array.Length)) {
+                throw new System.ArgumentOutOfRangeException(indexName, "Index must lie within the array.");
+            }
+            if ((count > (array.Length - arrayIndex))) {
+                throw new System.ArgumentException("Array is too short for the requested range.", arrayName);
+            }
+        }
+        
         public unsafe uint iTransactionID
         {
             get {
@@ -108,13 +149,11 @@
         {
             get {
                 // Each read returns a fresh 512-byte copy, so edits to the returned array do not
-                // reach the native record; assign the whole array back to change it.
+                // reach the native record; assign the whole array back to change it, or use
+                // WriteReserved to change only part of the block.
                 byte[] _arr = null;
-                if (((byte*)this.NativePtr + 4) != null) {
-                    _arr = new byte[512];
-                    for (int _i0 = 0; (_i0 < 512); _i0 = (_i0 + 1)) {
-                        _arr[_i0] = ((byte*)this.NativePtr + 4)[_i0];
-                    }
+                if (((byte*)this.NativePtr + ReservedOffset) != null) {
+                    _arr = this.ReadReserved(0, ReservedLength);
                 }
                 return _arr;
             }
@@ -122,12 +161,10 @@
                 // A null assignment is ignored and leaves the native bytes unchanged; any length
                 // other than 512 throws before a byte is copied.
                 if ((value != null)) {
-                    if ((value.Length != 512)) {
+                    if ((value.Length != ReservedLength)) {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int _i0 = 0; (_i0 < 512); _i0 = (_i0 + 1)) {
-                        ((byte*)this.NativePtr + 4)[_i0] = value[_i0];
-                    }
+                    this.WriteReserved(value, 0, 0, ReservedLength);
                 }
             }
         }
@@ -141,11 +178,11 @@
             get {
                 global::TransactionAttachment* __ptr = ((global::TransactionAttachment*)this.NativePtr);
                 RecordFooter __result0;
-                if ((((byte*)__ptr + 516) == null)) {
+                if ((((byte*)__ptr + FooterOffset) == null)) {
                     __result0 = null;
                 }
                 else {
-                    __result0 = new RecordFooter((global::RecordFooter*)((byte*)__ptr + 516));
+                    __result0 = new RecordFooter((global::RecordFooter*)((byte*)__ptr + FooterOffset));
                 }
                 return __result0;
             }
@@ -183,6 +220,62 @@
         public unsafe void SetReservedElement(byte value, int index)
         {
             Module1.ainn(this.NativePtr, value, index);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Returns a new array with count bytes of the reserved block, starting at index.
+        /// </summary>
+        public unsafe byte[] ReadReserved(int index, int count)
+        {
+            // Checked before the allocation so that a negative count is reported as a bad range.
+            CheckReservedRange(index, count);
+            byte[] _arr = new byte[count];
+            this.ReadReserved(index, _arr, 0, count);
+            return _arr;
+        }
+        
+        /// <summary>
+        /// Copies count bytes of the reserved block, starting at index, into target from
+        /// targetIndex on. A range that does not fit throws before a byte is copied.
+        /// </summary>
+        public unsafe void ReadReserved(int index, byte[] target, int targetIndex, int count)
+        {
+            CheckReservedRange(index, count);
+            CheckArrayRange(target, "target", targetIndex, "targetIndex", count);
+            byte* block = (byte*)this.NativePtr + ReservedOffset + index;
+            for (int _i0 = 0; (_i0 < count); _i0 = (_i0 + 1)) {
+                target[targetIndex + _i0] = block[_i0];
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Copies count bytes of source, starting at sourceIndex, into the reserved block from
+        /// index on and leaves the rest of the block alone. A range that does not fit throws
+        /// before a byte is copied.
+        /// </summary>
+        public unsafe void WriteReserved(byte[] source, int sourceIndex, int index, int count)
+        {
+            CheckReservedRange(index, count);
+            CheckArrayRange(source, "source", sourceIndex, "sourceIndex", count);
+            byte* block = (byte*)this.NativePtr + ReservedOffset + index;
+            for (int _i0 = 0; (_i0 < count); _i0 = (_i0 + 1)) {
+                block[_i0] = source[sourceIndex + _i0];
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Sets count bytes of the reserved block, starting at index, to value.
+        /// </summary>
+        public unsafe void FillReserved(byte value, int index, int count)
+        {
+            CheckReservedRange(index, count);
+            byte* block = (byte*)this.NativePtr + ReservedOffset + index;
+            for (int _i0 = 0; (_i0 < count); _i0 = (_i0 + 1)) {
+                block[_i0] = value;
+            }
             GC.KeepAlive(this);
         }
 
